The stage editor keeps exactly one stage. MENU always writes editdata.txt and START always reads it back, so saving a new stage overwrites the previous one. Building several puzzle stages means copying files around by hand outside the game. I want the editor to keep up to ten stages side by side, with a slot picked from the same value list as the other settings. MENU and START should use the picked slot, and their prompts should name its file. Slot 0 must stay editdata.txt, so existing saves and the automatic load at start keep working.

Today the file name is written out as a literal in three places. save_edit_data calls m.write_txt("editdata.txt", str2) just before its closing message. The START handler sets string str = "editdata.txt" before it calls load_edit_data(str). The comment above MENU even says the load reads editdata.txt, "the same name the save writes". So every save replaces the single stored stage. load_edit_data already takes the file name as a parameter, which makes the load side easy to point elsewhere. The save side has the name fixed inside the method.

The editor already has a way to pick values: the list that draw shows. R2 and L2 move select_cur, and L1 and R1 step the selected value, which is then wrapped to its own range. A slot number fits that pattern naturally as an eleventh row. So I add a stage_no field for slots 0 to 9, plus a method edit_file_name that turns it into a file name. Slot 0 returns "editdata.txt" unchanged. Any other slot returns "editdata" + stage_no + ".txt", so slot 3 gives editdata3.txt. Keeping slot 0 on the old name is the important choice. Files saved so far stay readable under the slot the editor starts on, and the stored format inside the file does not change at all.

I considered a different approach. Stepping the slot could immediately load that slot's file. I decided against it. load_edit_data runs panel_init first and then replaces the stage, so merely browsing slots would wipe unsaved work. With the slot as a pure target, the flow works like "save as". You pick slot 3 and press MENU, and the current stage is written to editdata3.txt. START then loads whichever slot is selected. Stepping row 10 therefore only changes stage_no.

I have to check that the step block really writes nothing for the new row. After the wraps, the step != 0 branch compares select_cur against 0, 1, 2, 3, the range 3 to 6, 7, and the range 8 to 9. A value of 10 matches none of them, so put_panel_type, tumo, ozyama and s.pf[0] are all left alone.

The row wrap needs attention. The comment before the wraps lists the ranges, starting with "10 rows". The code sets sc_max_pos = 9 and then wraps select_cur with it. I raise that first value to 10, and the "sc_max_pos = 9;" that follows before normal_panel still resets it for the block-type wrap. With the present lines, R2 at row 0 gives -1, which wraps to 9. With the new lines it wraps to 10, and L2 on row 10 gives 11, which wraps to 0. The comment near the R2 and L2 lines, which says -1 becomes 9 and 10 becomes 0, becomes false and needs correcting.

The stage_no wrap goes after the ozyama_tm wrap, with its own sc_max_pos = 9. For example, stage_no 9 stepped by R1 becomes 10 and wraps to 0, and 0 stepped by L1 becomes -1 and wraps to 9. As with the other values, this wrap runs for every key that fires.

L1 and R1 each carry their own copy of the ten "if (select_cur == n) ... += up" lines. Both need the line for row 10. I considered folding the two blocks into one while I am there, but that is a separate clean-up and has no bearing on slots, so I leave the duplication as it is.

MENU and START each ask m.dialog_yesno before acting. When the slot decides which file is overwritten or read, the prompt should say which file that is. Otherwise a save to the wrong slot destroys a stage silently. I append a space and edit_file_name() to both prompts and to the "セーブしたよん" message in save_edit_data. The task asks for that difference in text. The yes check, winmer == 1, is unchanged. START now passes edit_file_name() instead of the literal.

The automatic load on tm == 2 stays on the literal "editdata.txt". stage_no starts at 0, so that is the same file edit_file_name would give on a normal start. Keeping the literal means the automatic load keeps its documented behaviour, and the doc comment on tm, which names editdata.txt, stays true.

One edge case I looked at is loading a slot that has never been saved. load_edit_data wraps the read in a try. m.read_txt probably throws for a missing file, and the catch then shows "マップ読み込みエラー" with the exception and calls m.end. That is exactly what a missing editdata.txt does today. I keep it that way rather than guess how m.read_txt resolves paths in order to add an existence check. It is still worth checking in play that a fresh slot is saved before it is loaded. The START prompt naming the file makes this easier to avoid.

Drawing needs a small layout change. Rows sit at i * 32 + 32, so row 10 lands at y 352. The block preview is drawn with s.dm.panel_draw at y 350, which would overlap it. I extend the loop to 11 rows and add "ステージ番号:" + stage_no for i == 10. I move the preview to y 390 and add the slot's file name with g.str2 at y 440. That stays inside the 200 by 480 box drawn just before. The arrow still uses select_cur_temp * 32 + 32, so at select_cur 10 it sits at y 352 beside the new row. The comment that the preview sits below the list stays true.

Several comments describe counts that change and need mending. The class header says ten values and editdata.txt. The select_cur doc says ten rows, 0 to 9. The wrap comment lists the ranges. The save doc says it builds the text of editdata.txt. The draw doc mentions the ten rows. Each of these is rewritten to match the new lines.

Nothing outside this class should notice the change except through behaviour. Other code constructs Editor with new Editor() and holds it in a field. The new members are additions, and no existing name or signature changes. save_edit_data keeps its signature, and load_edit_data still takes the name it is given.

A test should pin down edit_file_name for stage_no 0, 1 and 9: "editdata.txt", "editdata1.txt" and "editdata9.txt". It should check that R2 from row 0 lands on row 10 and L2 from row 10 lands on row 0. It should check that R1 and L1 on row 10 wrap stage_no between 9 and 0 without touching tumo, ozyama or put_panel_type. Finally, a save with stage_no 2 followed by a load with stage_no 2 should bring back the same tumo, ozyama and rows 13 to 23, while editdata.txt stays untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs a stage editor for one field. While the editor is on, run reads ten keys each call to move
- * a cursor over rows 13 to 23 of s.pf[0], to place or clear a block, and to step one of ten
- * values. Those values pick the block type, the 8 falling pairs kept in tumo and the 8 garbage
- * entries kept in ozyama. Edits to pairs and garbage are written both into these arrays and
- * straight into s.pf[0]. save_edit_data and load_edit_data move the arrays and the stage rows to
- * and from editdata.txt in a tagged text format, and the load also runs by itself on the second
- * counted call of run. Leaving edit mode copies the stage to s.pf[1] and hands pairs and garbage
+ * a cursor over rows 13 to 23 of s.pf[0], to place or clear a block, and to step one of eleven
+ * values. Those values pick the block type, the 8 falling pairs kept in tumo, the 8 garbage
+ * entries kept in ozyama and the stage slot. Edits to pairs and garbage are written both into
+ * these arrays and straight into s.pf[0]. save_edit_data and load_edit_data move the arrays and
+ * the stage rows to and from the file of the chosen slot in a tagged text format; slot 0 is
+ * editdata.txt and slots 1 to 9 are editdata1.txt to editdata9.txt. The load also runs by itself,
+ * on editdata.txt, on the second counted call of run. Leaving edit mode copies the stage to
+ * s.pf[1] and hands pairs and garbage
  * over, and panel_copy_return can later restore the stage from that copy.
  */
 using System;
@@ -26,10 +28,16 @@
     public int[] stage_box = new int[200];
     public int on = 0;//編集モードのオンオフ
     /// <summary>
-    /// Which of the ten rows listed by draw is selected, 0 to 9; the row decides which value L1 and
-    /// R1 step and what gets written back.
+    /// Which of the eleven rows listed by draw is selected, 0 to 10; the row decides which value L1
+    /// and R1 step and what gets written back.
     /// </summary>
     public int select_cur = 0;
+    /// <summary>
+    /// Stage slot, 0 to 9, picked on row 10. MENU saves to and START loads from the file that
+    /// edit_file_name gives for it, so several stages can be kept side by side. Stepping it only
+    /// changes the target and loads nothing.
+    /// </summary>
+    public int stage_no = 0;
     public int cur_px = 0;//カーソル場所0~5
     public int cur_py;//カーソル場所13~23
     /// <summary>
@@ -167,8 +175,8 @@
                         // CANCEL clears the cell under the cursor to type 0 and leaves
                         // put_panel_type unchanged.
                         if (btn == input.CANCEL) s.pf[0].pb[cur_px][cur_py].panel_type = 0;
-                        // R2 moves up a row and L2 moves down; the wrap below turns -1 into 9 and
-                        // 10 into 0.
+                        // R2 moves up a row and L2 moves down; the wrap below turns -1 into 10 and
+                        // 11 into 0.
                         if (btn == input.INPUT_R2) select_cur -= 1;
                         if (btn == input.INPUT_L2) select_cur += 1;
                         int step = 0;
@@ -189,6 +197,7 @@
                             if (select_cur == 7) ozyama_num += up;
                             if (select_cur == 8) ozyama_num2 += up;
                             if (select_cur == 9) ozyama_tm += up;
+                            if (select_cur == 10) stage_no += up;
 
                             step = -1;
                         }
@@ -206,15 +215,16 @@
                             if (select_cur == 7) ozyama_num += up;
                             if (select_cur == 8) ozyama_num2 += up;
                             if (select_cur == 9) ozyama_tm += up;
+                            if (select_cur == 10) stage_no += up;
 
                             step = 1;
                         }
 
 
-                        // The wrap ranges match what the draw code lists: 10 rows, block types
+                        // The wrap ranges match what the draw code lists: 11 rows, block types
                         // 0..9, special 0..8, ice 0..2, pair number 0..8, colors 0..7, direction
-                        // 0..3, garbage index 0..7, count 0..9 and time 0..9.
-                        int sc_max_pos = 9;
+                        // 0..3, garbage index 0..7, count 0..9, time 0..9 and stage slot 0..9.
+                        int sc_max_pos = 10;
                         // The wraps run for every key that fires, so a value brought out of range
                         // some other way is also pulled back on the next key. Example:
                         // special_panel at 8 stepped by R1 becomes 9 and wraps to 0; at 0 stepped
@@ -252,6 +262,9 @@
                         sc_max_pos = 9;
                         if (ozyama_tm < 0) ozyama_tm = sc_max_pos;
                         if (ozyama_tm > sc_max_pos) ozyama_tm = 0;
+                        sc_max_pos = 9;
+                        if (stage_no < 0) stage_no = sc_max_pos;
+                        if (stage_no > sc_max_pos) stage_no = 0;
                         
                         // step is nonzero only for L1 or R1, so moving the cursor or the row never
                         // changes the block type and never writes pairs or garbage.
@@ -393,10 +406,11 @@
 
                 }
                 // MENU saves and START loads, each only after a yes answer from m.dialog_yesno;
-                // the load reads editdata.txt, the same name the save writes.
+                // both use the file of the slot picked on row 10, and each prompt names that
+                // file so the target is clear before anything is overwritten or replaced.
                 if (input.rinput(1, input.MENU, pl) != 0)
                 {
-                    int winmer = m.dialog_yesno("保存するん？");
+                    int winmer = m.dialog_yesno("保存するん？" + " " + edit_file_name());
                     if (winmer == 1)
                     {
                         save_edit_data();
@@ -404,10 +418,10 @@
                 }
                 if (input.rinput(1, input.START, pl) != 0)
                 {
-                    int winmer = m.dialog_yesno("ロードするん？");
+                    int winmer = m.dialog_yesno("ロードするん？" + " " + edit_file_name());
                     if (winmer == 1)
                     {
-                        string str = "editdata.txt";
+                        string str = edit_file_name();
                         load_edit_data(str);
                     }
                 }
@@ -579,7 +593,16 @@
         tumo_and_ozyama_create();
     }
     /// <summary>
-    /// Builds the text of editdata.txt as three sections, each between &lt;name&gt; and
+    /// Name of the file for the current stage_no. Slot 0 keeps editdata.txt, so files saved before
+    /// slots existed and the automatic load still use it; slot 3 gives editdata3.txt.
+    /// </summary>
+    public string edit_file_name()
+    {
+        if (stage_no <= 0) return "editdata.txt";
+        return "editdata" + stage_no + ".txt";
+    }
+    /// <summary>
+    /// Builds the text of the current slot's file as three sections, each between &lt;name&gt; and
     /// &lt;/name&gt;. Each line holds one brace group with a comma after every value, which is the
     /// form load_edit_data splits on; a pair 3,0,3,5 gives the line {3,0,3,5,}. tumo_panel has 8
     /// lines of 4, ozyama_panel has 8 lines of 2, and put_panel has 11 lines of 6 for rows 13 to
@@ -642,8 +665,8 @@
         }
 
         //ファイルに保存
-        m.write_txt("editdata.txt", str2);
-        m.msbox("セーブしたよん");
+        m.write_txt(edit_file_name(), str2);
+        m.msbox("セーブしたよん" + " " + edit_file_name());
 
     }
     /// <summary>
@@ -755,7 +778,8 @@
     }
     /// <summary>
     /// Draws only while on is set and s.editor_on is 1, so it stops after SUPPORT. A 200 by 480 box
-    /// is drawn between g.setClear and g.setClearre, and then the ten rows with their values.
+    /// is drawn between g.setClear and g.setClearre, and then the eleven rows with their values,
+    /// the block to place and the name of the current slot's file.
     /// </summary>
     public void draw()
     {
@@ -772,7 +796,7 @@
             g.sc(255);
             // Rows are 32 apart starting at y 32, the same spacing the arrow uses, so select_cur 3
             // puts the arrow at y 128 beside the pair number row.
-            for (int i = 0 ; i <= 10 - 1; i++)
+            for (int i = 0 ; i <= 11 - 1; i++)
             {
                string str="";
                if (i == 0) str = "通常ブロック:"+normal_panel;
@@ -785,13 +809,16 @@
                if (i == 7) str = "おじゃま番号:"+ozyama_num;
                if (i == 8) str = "おじゃま数  :"+ozyama_num2;
                if (i == 9) str = "おじゃま時間:"+ozyama_tm;
+               if (i == 10) str = "ステージ番号:"+stage_no;
 
 
                 g.str2(str,40, i * 32 + 32);
             }
             g.str2("→", 16, select_cur_temp * 32 + 32);
-            // Shows the block that cursor_decide would place, below the list.
-            s.dm.panel_draw(40, 350, put_panel_type, 0, 0, 0);
+            // Shows the block that cursor_decide would place, below the list, which now ends with
+            // row 10 at y 352, and then the file MENU and START use.
+            s.dm.panel_draw(40, 390, put_panel_type, 0, 0, 0);
+            g.str2(edit_file_name(), 40, 440);
             
         }
     }
